Writing a file through the physical provider makes any folders missing along its path, but creating an empty file or moving something into a folder that does not exist yet simply fails. Callers have to know which operation prepares its target and make the folders themselves for the others. Creating and moving should work for a target in a new folder just as writing does, for files and directories alike. An operation that fails should also not leave behind empty folders it made on the way, which writing can do today. Operations whose target folder exists should behave as before.

Three operations here put something at a disk path, and they disagree about the folders above it. OpenWrite calls Directory.CreateDirectory on the parent before File.Create, and its comment says why: File.Create fails when the parent folder does not exist. Create, for a file name, calls the same File.Create with no such preparation. Move hands both resolved paths straight to Directory.Move or File.Move, neither of which makes folders. So whether a new folder is acceptable depends on which method a caller happens to use.

Take a root of /ws that exists and is empty, and the name out/lib/app.txt, which I assume resolves to /ws/out/lib/app.txt. OpenWrite makes /ws/out/lib and returns a stream. Create with the same name throws DirectoryNotFoundException. Moving an existing /ws/app.txt to that target throws it as well. Nothing about the request is wrong in the second and third case, since the filter has already accepted the name; only the preparation is missing.

There is a second, quieter problem in OpenWrite itself. It makes the folders first and creates the file second, and nothing connects the two steps. If File.Create then throws, for example because the last part of the name is too long for the file system, the new folders stay on disk. Copying that pattern into Create and Move would spread the defect, and Move has many more ways to fail: the source may be gone, the file may be locked, or a directory may be moved below itself.

The smallest change would be to put the CreateDirectory line in front of File.Create and the two move calls. I reject it for that reason. A Move whose source no longer exists would start leaving empty folders at the target, where today it leaves the disk alone. That is a regression a caller could notice in a listing, so making the folders and removing them on failure belong together.

Another route for Move is to check that the source exists before preparing the target. That covers one failure out of several and adds a gap between the check and the move. Trying the operation first, then making folders and retrying on DirectoryNotFoundException, is no better, because for a directory move the same exception type can also mean a missing source. Undoing the preparation whenever the operation does not finish covers every cause without having to classify it.

I therefore put the preparation in one small private disposable, NewParentFolders, nested in the provider. Its constructor works out which folders above the path are missing, remembers them and makes them. The operation runs, then calls Keep. If anything throws before Keep, the using declaration disposes the object and the remembered folders are removed. A helper taking a delegate would also work, but OpenWrite returns a stream while Create and Move return nothing, so it would need two shapes; with using, each method still reads top to bottom.

The missing folders are collected by walking upwards from the parent until one exists, which gives them innermost first. For the example, the list is /ws/out/lib followed by /ws/out, and the walk stops at /ws. A single CreateDirectory call on the first entry makes the whole chain. Removal in list order is then also correct, because each folder is empty once the one inside it has gone. When the parent already exists the list is empty, and neither making nor removing touches the disk.

Directory names need care. A directory's path may well end in a separator, and GetDirectoryName on /ws/new/sub/ gives /ws/new/sub, the directory itself, not /ws/new. Making that folder ahead of Directory.Move would make the move fail because its destination exists. So the path goes through TrimEndingDirectorySeparator before its parent is taken. The operation itself still receives the resolved path exactly as it does now.

Removal has to be cautious, since it runs while another exception is on its way out. It uses the non-recursive Directory.Delete, so a folder in which something else has appeared in the meantime is refused rather than emptied. An IOException or UnauthorizedAccessException at that point ends the cleanup quietly, because the caller should see the failure of the operation, not that of the tidying. The folders further out contain the one that could not be removed, so there is no point in trying them.

Making the chain can itself fail halfway, say when a deeper name is not valid. An object whose constructor throws is never disposed by using, so the constructor catches the failure, cleans up and rethrows. In that case some entries were never made, which is why the removal skips folders that do not exist instead of stopping at the first one. The same skip covers a path where one of the supposed folders is really a file: CreateDirectory throws, and the file is left untouched.

Create for a directory name already gets its parents from CreateDirectory. I still let it pass through the same preparation, so that it also leaves no parents behind when the final folder cannot be made; on success the outcome is identical. Moving a directory below itself, such as a to a/b/c, still fails. The folder a/b is made briefly inside the source, the move throws, and a/b is removed again.

What callers notice is limited. Create and Move now succeed where they threw because of a missing target folder, and a failed OpenWrite no longer leaves new folders behind. The guard, the access check and the filter still come first and in the same order, and the folders in between are not put to accepts, which is how OpenWrite already treats them. Existing targets behave as before: Create and OpenWrite truncate, and File.Move still refuses to overwrite. The provider is built through PhysicalFileProvider.New in the workspace startup and in many tests, and none of that changes.

Two things remain. Between looking for missing folders and removing them, another thread could make the same folder and leave it empty, and a failing operation would then remove it. That window is short and only matters on failure, so I accept it rather than add locking. Also, anyone watching the root will probably see events for folders that appear and disappear around a failed operation. It is also worth checking that no existing test expects DirectoryNotFoundException from Create or Move.

Tests should pin down both halves. Creating out/lib/app.txt under an empty root should give an empty file, and moving a file and a directory into a missing folder should leave the content at the target and nothing at the source. The directory case should be run with a target path that ends in a separator too. For failure, a move from a source that does not exist to out/lib/app.txt should throw and leave no out folder, while the same failure with out already present should keep out and remove only lib.

@@ -2,7 +2,9 @@
  * Maps provider operations onto the local disk under a root folder taken from the options.
  * Opening, creating, moving and deleting each run the same checks in order: the usage guard with
  * the provider's descriptor, the access token for that kind of operation, and the name filter
- * through accepts. Only then is the name resolved to a disk path and System.IO called. The listing
+ * through accepts. Only then is the name resolved to a disk path and System.IO called. Writing,
+ * creating and moving first make the folders missing above their target, and remove them again when
+ * the operation fails. The listing
  * helpers enumerate one disk folder lazily, turn each entry into a name relative to the root and
  * keep only accepted ones. Event filtering and conversion are handed to helper closures built over
  * this instance.
@@ -61,6 +63,7 @@
         return System.IO.File.OpenRead(resolve(fileName.Path.item));
     }
 
+    /// Opens a file for writing from its start, making the folders missing above it.
     Stream IFileProvider.OpenWrite(FileName fileName)
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
@@ -69,25 +72,33 @@
             throw new UnauthorizedAccessException("File not accepted " + fileName);
         // File.Create fails when the parent folder does not exist, so the folders along the path
         // are made first. An existing file is truncated.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(resolve(fileName.Path.item)));
-        return System.IO.File.Create(resolve(fileName.Path.item));
-    }
-
+        var target = resolve(fileName.Path.item);
+        using var parents = new NewParentFolders(target);
+        var stream = System.IO.File.Create(target);
+        parents.Keep();
+        return stream;
+    }
+
+    /// Creates an empty file or a directory, making the folders missing above it.
     void IFileProvider.Create(FileName fileName)
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
         accessToken.Ensure(AccessControl.Create, fileName.Name);
         if (!accepts(fileName))
             throw new UnauthorizedAccessException("File not accepted " + fileName);
-        // A directory name creates the folder and any missing parents. A file name gets an empty
-        // file whose stream is closed at once so no handle stays open; a file that already exists
-        // is truncated.
+        // Either kind of name gets its missing parents first. A file name gets an empty file whose
+        // stream is closed at once so no handle stays open; a file that already exists is
+        // truncated.
+        var target = resolve(fileName.Path.item);
+        using var parents = new NewParentFolders(target);
         if (fileName.IsDirectory)
-            System.IO.Directory.CreateDirectory(resolve(fileName.Path.item));
+            System.IO.Directory.CreateDirectory(target);
         else
-            System.IO.File.Create(resolve(fileName.Path.item)).Dispose();
-    }
-
+            System.IO.File.Create(target).Dispose();
+        parents.Keep();
+    }
+
+    /// Moves a file or a directory to the target path, making the folders missing above the target.
     void IFileProvider.Move(FileName sourceFileName, FilePath targetFilePath)
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
@@ -97,11 +108,16 @@
         if (!accepts(sourceFileName) || !accepts(sourceFileName.With(targetFilePath)))
             throw new UnauthorizedAccessException("File not accepted " + sourceFileName);
         // Whether the source is a directory name picks Directory.Move or File.Move; the target
-        // path is used the same way for either.
+        // path is used the same way for either. Neither call makes folders, so those missing above
+        // the target are made first.
+        var source = resolve(sourceFileName.Path.item);
+        var target = resolve(targetFilePath.item);
+        using var parents = new NewParentFolders(target);
         if (sourceFileName.IsDirectory)
-            System.IO.Directory.Move(resolve(sourceFileName.Path.item), resolve(targetFilePath.item));
+            System.IO.Directory.Move(source, target);
         else
-            System.IO.File.Move(resolve(sourceFileName.Path.item), resolve(targetFilePath.item));
+            System.IO.File.Move(source, target);
+        parents.Keep();
     }
 
     /// Deletes a file, or a directory: an empty one at depth DownTo 0, with its contents below that.
@@ -146,4 +162,63 @@
 
     internal FileProviderEvent convertOutput(FileSystemEvent fileSystemEvent) =>
         new PhysicalFileProviderHelpers.PhysicalEventMapper { @this = this }.Invoke(fileSystemEvent);
+
+    /// <summary>
+    /// The folders missing above one disk path, made for a single operation on that path. Disposing
+    /// removes them again unless Keep was called, so a failed operation leaves none behind.
+    /// </summary>
+    private sealed class NewParentFolders : IDisposable
+    {
+        // Innermost first: the first entry is the direct parent, and removal can run in list order.
+        private readonly List<string> folders = new List<string>();
+        private bool kept;
+
+        public NewParentFolders(string diskPath)
+        {
+            // A directory path may end in a separator, and GetDirectoryName would then give the
+            // directory itself instead of the folder above it.
+            var parent = System.IO.Path.GetDirectoryName(System.IO.Path.TrimEndingDirectorySeparator(diskPath));
+            while (!string.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+            {
+                folders.Add(parent);
+                parent = System.IO.Path.GetDirectoryName(parent);
+            }
+            if (folders.Count == 0)
+                return;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folders[0]);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, and some outer folders may exist by now.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// Marks the operation as done, so that the folders stay.
+        public void Keep() => kept = true;
+
+        public void Dispose()
+        {
+            if (kept)
+                return;
+            foreach (var folder in folders)
+            {
+                if (!System.IO.Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    System.IO.Directory.Delete(folder);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Something else uses this folder now, so the ones around it must stay as well.
+                    // The failure of the operation itself is what the caller should see.
+                    return;
+                }
+            }
+        }
+    }
 }
